A rotation shake cannot be told to turn toward a target when it ends. The class documents a look target, as a Transform or a Vector3, and a look duration. All three are hidden behind the interface, though, so code that builds a ShakeRotation in an object initializer cannot set them. They always reach the tween as null unless the caller casts first.

Make the look target and look time ordinary settable options of the class. If a caller gives both target forms, the one set last should be the one the tween uses.

Today the public surface of ShakeRotation is time, delay, x, y, z, name, amount_Vector3, space, ignoretimescale and looptype. The three look-related members, looktarget_Transform, looktarget_Vector3 and looktime, are declared as explicit interface implementations of IiTweenProperty. They carry Chinese summaries saying that when the shake cycle ends the object turns to a target object or a target coordinate, over the given duration. Because they are explicit, the only way to write them is through a cast to IiTweenProperty. The header comment says this openly: they stay null otherwise.

That is a real gap. The helper in the extension class builds a shake with new ShakeRotation { amount_Vector3 = amount, time = time } and passes ToHastable() on to iTween. Anyone writing a similar initializer who wants the object to face something afterwards has no property to reach for. The documented option exists in the type but cannot be reached in the normal way, so GetProperties always sees null for all three.

The simplest fix is to make the three members public. A public property with the same name and type implicitly implements the interface member, so IiTweenProperty stays satisfied. GetProperties probably reads the values through the interface, and it will keep reading the same storage. Existing callers that cast and assign still compile and still reach the same values.

Just turning them into public auto-properties leaves one awkward case. The two target forms describe the same thing, and the interface presents them as alternatives. If a caller sets both, GetProperties probably writes them under one hashtable key, and which one wins depends on an order this class does not control. I would rather the class say clearly what happens. I am choosing "last one set wins". The alternatives are to ignore the conflict, as the unused region does for from_/to_ pairs, or to throw. Ignoring it keeps the ambiguity. Throwing from a setter inside an object initializer would be a surprising failure for what is a reasonable "I changed my mind" assignment.

To get last-set-wins I need backing fields for the two targets and setters that clear the other form when a real value arrives. Setting looktarget_Transform to a non-null Transform nulls _looktarget_Vector3. Setting looktarget_Vector3 to a value with HasValue nulls _looktarget_Transform. Assigning null to either only clears that one field and leaves the other alone, so resetting a target does not wipe an unrelated one. The null check on Transform uses Unity's overloaded equality, so a destroyed Transform counts as null and does not clear the vector. I think that is right, because a dead target should not silently replace a live coordinate. looktime has no such interaction and can stay a public auto-property.

Here are two examples. Take new ShakeRotation { amount_Vector3 = new Vector3(0, 15, 0), time = 1f, looktarget_Vector3 = Vector3.zero, looktime = 0.5f }. Today this does not compile, because looktarget_Vector3 and looktime are not accessible on ShakeRotation. After the change it compiles, and the object's looktarget_Vector3 is (0,0,0), looktarget_Transform is null and looktime is 0.5. Now take ((IiTweenProperty)s).looktarget_Transform = t followed by ((IiTweenProperty)s).looktarget_Vector3 = Vector3.one. Today both stay populated in independent auto-properties. After the change the Transform is cleared, and only (1,1,1) remains.

That second case shows the one behaviour change visible to existing code. Writes through the interface now go through the same exclusive setters, so a caller that relied on keeping both targets populated will see the earlier one dropped. I think that is the intent of the option anyway, and the task states the rule, so it is a deliberate difference rather than a side effect.

The comments have to follow. The file header says the look members are explicit interface implementations that stay null unless written through the interface. That becomes false, so I rewrite that passage to describe the public look options and the replacement rule. The remark about the unused region stays, restated on its own. The summaries on the two target properties gain a line about clearing the other form. The ToHastable comment says the public setters are the only way to influence the result from code that holds the class directly. It stays true and now simply covers three more setters. The unused region and its islocal note are untouched.

Nothing in the hashtable format changes. GetProperties receives the same interface members as before, and the helper that passes only amount_Vector3 and time produces exactly the same hashtable, with all look values null. Default values are unchanged too: both backing fields start null, as the auto-properties did.

A test should pin down four things. First, an initializer that sets only looktarget_Vector3 and looktime yields those values and a null Transform. Second, setting a Transform and then a Vector3, in either order, leaves only the later one. Third, assigning null to one target leaves the other intact. Fourth, values set through an IiTweenProperty cast are visible through the public properties and the reverse, which confirms that one storage backs both views.

@@ -2,9 +2,10 @@
  * Collects the settings for a rotation shake as nullable properties and hands them to
  * GetProperties through ToHastable. Callers can set time, delay, the per-axis x, y and z amounts
  * or amount_Vector3, a name, the space used as the reference frame, the time-scale flag and the
- * loop type. The look-target Transform and Vector3 and looktime have comments but are explicit
- * interface implementations. Like the members in the unused region, they can be written only
- * through an IiTweenProperty reference and otherwise stay null.
+ * loop type. A look target can be given either as a Transform or as a Vector3, together with
+ * looktime; the two target forms replace each other, so only the one set last is passed on.
+ * The members in the unused region are explicit interface implementations that can be written
+ * only through an IiTweenProperty reference and otherwise stay at their defaults.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +17,13 @@
 	/// </summary>
 	public class ShakeRotation:IiTweenProperty
 	{
+		#region private fields
+
+		private Transform _looktarget_Transform;
+		private Vector3? _looktarget_Vector3;
+
+		#endregion
+
 		#region public attributes
 
 		/// <summary>
@@ -65,18 +73,42 @@
 
 		/// <summary>
 		/// 当震动周期结束时将物体旋转为指定的目标物体
+		/// 设置非空值时会清除looktarget_Vector3，二者只保留最后设置的一个
 		/// </summary>
-		Transform IiTweenProperty.looktarget_Transform{get;set;}
+		public Transform looktarget_Transform
+		{
+			get{return _looktarget_Transform;}
+			set
+			{
+				_looktarget_Transform = value;
+				if(value != null)
+				{
+					_looktarget_Vector3 = null;
+				}
+			}
+		}
 
 		/// <summary>
 		/// 当震动周期结束时将物体旋转为指定的目标坐标
+		/// 设置非空值时会清除looktarget_Transform，二者只保留最后设置的一个
 		/// </summary>
-		Vector3? IiTweenProperty.looktarget_Vector3{get;set;}
+		public Vector3? looktarget_Vector3
+		{
+			get{return _looktarget_Vector3;}
+			set
+			{
+				_looktarget_Vector3 = value;
+				if(value.HasValue)
+				{
+					_looktarget_Transform = null;
+				}
+			}
+		}
 
 		/// <summary>
 		/// 旋转动画的持续时长
 		/// </summary>
-		float?  IiTweenProperty.looktime{get;set;}
+		public float?  looktime{get;set;}
 
 		/// <summary>
 		/// 动画类型
